Several tests in the tool suite change the shared form (list mode for the buffers, a running count, the timestamp option, the stay-on-top window) and only put it back after their checks pass. When one check fails, the form keeps that state, so later tests run against the wrong setup and fail for unrelated reasons, hiding the real cause. Each of these tests should leave the form as it found it whether its checks pass or fail, without weakening any of the checks.

The tests drive one form through the static `Ui` helper, so whatever a test switches on probably stays switched on for every test that runs after it. Several tests here change a setting, make their checks, and only then change the setting back. An xUnit assertion throws, so when a check fails the restoring lines never run.

In the buffers test, the last `Ui.Do` block asserts that the first list's item 0 equals the second list's last item and that `txtBoxBuffer2` still reads "buffer two". After those two asserts comes `chkbox_UseListbox.Checked = false` with the comment "Text mode is restored for later tests". Suppose the copy appended nothing, or appended the wrong line. The first `Assert.Equal` throws, and list mode stays on. Also, if the second list were empty, `Items[Items.Count - 1]` would index -1 and throw before the restore. My fix is to read the values first, restore text mode, and assert last. The copied item is read as null when the list is empty, so that case fails with a clear comparison instead of an index error. The comparison itself stays exactly as strict.

I could wrap the whole list-mode section in try/finally and call `Ui.Check("chkbox_UseListbox", false)` there. That would re-indent most of the test for no gain. The lines that can throw after the mode is switched on include the selection, the copy click, and the reads and assertions in the last `Do`. Reading first and restoring before asserting keeps the test's shape and closes the gap. The same reasoning fits the stay-on-top test. Its `Ui.Do` asserts `Ui.Form.TopMost` and then unchecks `checkBox_TopMost`. I capture `TopMost` into a local, uncheck the box, then assert on the captured value. The assertion checks the same state, and a failure no longer leaves the window on top.

The counting test is different, because the restoring step is a button click on the form, `btnendtocount`. That click has to go through `Ui.Click` outside a `Do` block. In the first phase, the test clicks `btntocount`, asserts "TTT" from the printer and "3" in `label_countNUM`, and only then clicks `btnendtocount`. For example, if the printer received "TT", the "TTT" assertion throws and the count is never ended. Here try/finally is the right tool. The two assertions go in the try, the end click goes in the finally, and the existing check that the label reads "0" stays after it, unchanged.

The timestamp phase has the same problem, and worse. Once `checkBoxtimestamp` is checked, the test clicks `btntocount`, matches the date-time header, then clicks `btnendtocount` and calls `Ui.Check("checkBoxtimestamp", false)`. If the regex match fails, the count is left running and every later ticket in other tests would carry a timestamp. I move the start click and the match into a try, and the end click and the uncheck into a finally. The `Do` that checks the box stays in front of the try. Setting a checkbox and a text box there is not where a failure can come from.

The checks stay exactly as strict. "TTT", "3", "0", the regex, the copied item and "buffer two" are all still compared the same way. Only the cleanup order and its guarantees change. When everything passes, the sequence of form actions is the same as today. The counting test still ends each count and unchecks the timestamp. The buffers test still leaves text mode on. The window test still turns stay-on-top off. The only timing differences are that text mode and stay-on-top are switched back just before the assertions instead of just after, inside the same `Do`.

One edge case needs care. In the buffers test, the copied item and the hidden text box must be read before the checkbox is unchecked, in case leaving list mode refreshes the controls. Reading them first keeps the assertions about the state the copy produced. The stay-on-top test reads `TopMost` before unchecking for the same reason. Unchecking probably sets `TopMost` back to false, so reading it afterwards would test the wrong thing.

The comments that describe the restore have to match the new order. "Text mode is restored for later tests" becomes a note that it is restored before the checks, so a failure still restores it. The TopMost comment changes the same way. The finally blocks get short comments explaining why the cleanup is there.

@@ -39,11 +39,16 @@
             Ui.Click("buttonCopy6");
             Ui.Do(() =>
             {
+                ListBox second = Ui.Get<ListBox>("listbox_databuff2");
                 // The copied line is appended, so it is the second list's last item.
-                Assert.Equal(Ui.Get<ListBox>("listbox_databuff1").Items[0], Ui.Get<ListBox>("listbox_databuff2").Items[Ui.Get<ListBox>("listbox_databuff2").Items.Count - 1]);
-                Assert.Equal("buffer two", Ui.Get<TextBox>("txtBoxBuffer2").Text);
-                // Text mode is restored for later tests.
+                object copied = second.Items.Count > 0 ? second.Items[second.Items.Count - 1] : null;
+                object chosen = Ui.Get<ListBox>("listbox_databuff1").Items[0];
+                string hidden = Ui.Get<TextBox>("txtBoxBuffer2").Text;
+                // Text mode is restored before the checks, so a failing one still leaves it for
+                // later tests.
                 Ui.Get<CheckBox>("chkbox_UseListbox").Checked = false;
+                Assert.Equal(chosen, copied);
+                Assert.Equal("buffer two", hidden);
             });
         }
 
@@ -67,10 +72,17 @@
                 Ui.WaitForTimer();
                 Ui.Text("txtboxcountend", "3");
                 Ui.Click("btntocount");
-                // Tickets 1 to 3 without a timestamp: "T" three times and nothing else.
-                Assert.Equal("TTT", Encoding.ASCII.GetString(printer.Received()));
-                Ui.Do(() => Assert.Equal("3", Ui.Get<Label>("label_countNUM").Text));
-                Ui.Click("btnendtocount");
+                try
+                {
+                    // Tickets 1 to 3 without a timestamp: "T" three times and nothing else.
+                    Assert.Equal("TTT", Encoding.ASCII.GetString(printer.Received()));
+                    Ui.Do(() => Assert.Equal("3", Ui.Get<Label>("label_countNUM").Text));
+                }
+                finally
+                {
+                    // In finally, so a failing check still ends the count for later tests.
+                    Ui.Click("btnendtocount");
+                }
                 Ui.Do(() => Assert.Equal("0", Ui.Get<Label>("label_countNUM").Text));
 
                 // stopped while it runs, it prints no more tickets
@@ -92,12 +104,20 @@
                     Ui.Get<CheckBox>("checkBoxtimestamp").Checked = true;
                     Ui.Get<TextBox>("txtboxcountend").Text = "1";
                 });
-                Ui.Click("btntocount");
-                // A new printer, so only this one ticket: date and time, a newline, the text, and
-                // nothing after.
-                Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\nT$", Encoding.ASCII.GetString(printer.Received()));
-                Ui.Click("btnendtocount");
-                Ui.Check("checkBoxtimestamp", false);
+                try
+                {
+                    Ui.Click("btntocount");
+                    // A new printer, so only this one ticket: date and time, a newline, the text,
+                    // and nothing after.
+                    Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\nT$", Encoding.ASCII.GetString(printer.Received()));
+                }
+                finally
+                {
+                    // In finally, so a failing match still ends the count and leaves later tests
+                    // without the timestamp.
+                    Ui.Click("btnendtocount");
+                    Ui.Check("checkBoxtimestamp", false);
+                }
             }
         }
 
@@ -248,9 +268,11 @@
             Ui.Check("checkBox_TopMost");
             Ui.Do(() =>
             {
-                Assert.True(Ui.Form.TopMost);
-                // TopMost is switched off again for later tests.
+                bool onTop = Ui.Form.TopMost;
+                // TopMost is switched off again before the check, so a failing one still leaves
+                // it off for later tests.
                 Ui.Get<CheckBox>("checkBox_TopMost").Checked = false;
+                Assert.True(onTop);
             });
             // The link opens in another process; this waits up to 3 s for the file to fill.
             for (int i = 0; i < 30 && !(File.Exists(opened) && new FileInfo(opened).Length > 0); i++)
